UITypeDescriptor has two members that only pretend to work. SetNextValue always reports success without writing anything, and GetName always returns an empty string. A caller filling an object member by member, or labelling members by index, silently gets nothing. These should do real work, and callers should be able to see how far a sequential fill has got and start it over.

The descriptor builds its list of writable members lazily in Select and exposes them by index through GetValue and SetValue. SetValue already keeps a counter, readCount, which goes up by one on every successful write and is labelled as meant for the setter. Next to it sit two stubs. SetNextValue returns true and touches nothing, and GetName returns "" whatever index it gets. A caller that trusts SetNextValue believes its values landed when none did. This is worse than a failure, because nothing signals it. The counter is the obvious cursor for a sequential write, so SetNextValue should write to the member at position readCount by delegating to SetValue.

Delegating to SetValue rather than copying its body keeps one place that builds readOrder, catches setter exceptions and increments readCount. A failed write therefore returns false and does not advance, so the caller can retry the same slot with a corrected value. Past the last member there is nothing to set, so the call returns false. The guard compares against Count rather than _infolist directly, which also runs Select the first time. Because of that, SetNextValue is safe as the very first call on a fresh descriptor. GetName takes the same route through Count and returns the member's Name. An index below 0 or at or above Count still gets "", so anything relying on the empty answer for a bad index keeps it.

I also want the cursor to be inspectable and resettable. A ReadCount getter lets a caller see how many members have been written. A ResetRead method puts the cursor back at the first member so the same descriptor can fill another object. That matters because Clone hands back the same instance for a source of the same type. The counter is therefore probably shared between objects of one type, and without a reset the second object would start where the first stopped. I considered giving SetNextValue its own cursor separate from readCount. But SetValue already advances readCount and the field comment ties it to the setter, so a second counter would only invite the two to drift. The cost is that mixing SetValue and SetNextValue moves one shared cursor. I accept that and describe it in the summary comment.

For the two-member NameInt type the program already tests against, a fresh descriptor today answers true to SetNextValue(item, 7) and leaves item unchanged. With the change, SetNextValue(item, "x") writes member 0 and returns true with ReadCount at 1. SetNextValue(item, 7) then writes member 1 and returns true with ReadCount at 2. A third call returns false because readCount equals Count. After ResetRead the next call writes member 0 again. GetName(0) returns the name of the member GetValue(0, …) reports, and GetName(2) returns "".

Tests should pin down that sequence, including that a wrong-typed value returns false without advancing ReadCount. They should also check that GetName agrees with the memberName that GetValue hands out. The existing checks on Count, GetValue and SetValue keep their results, since neither method changes.

@@ -76,13 +76,28 @@
 			if (m is PropertyInfo) return ((PropertyInfo)m).GetValue(source, null);
 			else return ((FieldInfo)m).GetValue(source);
 		}
+		/// <summary>
+		/// Affecte val au membre suivant (position readCount); n'avance que si l'affectation reussit.
+		/// SetValue avance aussi ce meme compteur.
+		/// </summary>
 		public bool SetNextValue(object destination, object val)
 		{
-			return true;
+			// Past the last writable member there is nothing left to set.
+			if (readCount >= Count) return false;
+			return SetValue(readCount, destination, val);
+		}
+		/// <summary>
+		/// Remet l'affectation sequentielle au premier membre
+		/// </summary>
+		public void ResetRead()
+		{
+			readCount = 0;
 		}
 		public string GetName(int i)
 		{
-			return "";
+			// Out-of-range indexes keep the empty answer.
+			if (i < 0 || i >= Count) return "";
+			return _infolist[i].Name;
 		}
 		public bool SetValue(int i, object destination, object val)
 		{
@@ -116,6 +131,17 @@
 			get
 			{
 				return _innerType;
+			}
+		}
+
+		/// <summary>
+		/// Nombre de membres affectes avec succes depuis la creation ou le dernier ResetRead
+		/// </summary>
+		public int ReadCount
+		{
+			get
+			{
+				return readCount;
 			}
 		}
 
